When slope verification rejects a trace, the text left for the operator gives only the spread and the filter. It does not say what limit was exceeded or where in the trace the highest and lowest points are, so a single bad point looks the same as a real tilt. The failure text should carry both. Which traces pass or fail must not change.

Process reduces a trace to dot, finds its maximum and minimum, and compares the absolute difference with Limits. On failure it clears mStatus and appends a sentence holding delta and the filter name. The loop visits the exact points that cause the failure but keeps only their values, and even those are lost once they are subtracted. Whoever reads the message cannot tell a steady slope, with its extremes near opposite ends, from one spike next to a normal point, and has to know the limit from elsewhere.

The smallest remedy is to remember the index whenever a new extreme is taken, and to use it only when the check fails. I keep the strict comparisons, so max, min and delta come out exactly as before and the first of several equal extremes is the one reported. Searching dot again for the two values after a failure would also work, but it repeats a pass the loop has already made and needs its own answer for values that are never found. Converting the index to a frequency would be nicer to read, but nothing at this point in Process gives me a frequency axis I can trust, so I report positions in the reduced trace, counted from 0, together with the number of points.

Take a dot of 0, 0.75, 0.25, -0.5 and a limit of 1. Today the text says the delta is 1.25 and names the filter, then stops. With the new lines the same opening is followed by limit 1, max 0.75 at index 1, min -0.5 at index 3, 4 points. If the last value is 0 instead, the spread is 0.75 and no message is written, either now or afterwards.

The awkward case is a trace with no extremes. An empty dot leaves max and min at their start values, delta becomes negative infinity and the check fails, as the comment beside it already explains. Printing those start values as if they were measurements would mislead, so both indexes begin at -1 and the text then says that no extremes were found in 0 points. A trace made only of NaN ends the same way, because neither comparison is ever true, and there the point count shows that data did arrive. I put this choice in a small private helper so that Process stays readable.

The opening words of the message stay as they are, including the spelling of "filer", and the added details come before the single closing newline. Anything that matches the whole line would notice the longer text; I think that is unlikely, but it still has to be checked. The calibration code that constructs this class with a source and a receiver needs no change. A test should pin down the indexes for a failing trace, the first index when extremes tie, the wording for an empty trace, and that a passing trace adds no text.

@@ -77,10 +77,21 @@
             double[] dot = DecimateByBW(A, out usedBW, out unusedBW, out nL, filter);
             double max = double.MinValue;
             double min = double.MaxValue;
+            // Positions of the extremes, kept for the failure message; -1 means none was found.
+            int maxAt = -1;
+            int minAt = -1;
             for (int i = 0; i < dot.Length; ++i)
             {
-                max = dot[i] > max ? dot[i] : max;
-                min = dot[i] < min ? dot[i] : min;
+                if (dot[i] > max)
+                {
+                    max = dot[i];
+                    maxAt = i;
+                }
+                if (dot[i] < min)
+                {
+                    min = dot[i];
+                    minAt = i;
+                }
             }
             // Spread of the in-band points: values from -0.3 to 0.5 give 0.8 and pass, while a
             // spread of 1.2 fails. An empty result leaves max and min at their start values, so
@@ -90,11 +101,25 @@
             if (Math.Abs(delta) > Limits)
             {
                 mStatus = false;
-                mInformation += string.Format("Limit check fail! the delta is {0}, filer {1}\n", delta, filter.ToString());
+                mInformation += string.Format("Limit check fail! the delta is {0}, filer {1}, limit {2}, {3}\n",
+                    delta, filter.ToString(), Limits, DescribeExtremes(max, maxAt, min, minAt, dot.Length));
             }
 
             return dot;
         }
+
+        /// <summary>
+        /// Gives the value and position of the highest and lowest points of a failed trace, counting
+        /// from 0 in the reduced trace, or says that there are none, as for an empty trace.
+        /// </summary>
+        private static string DescribeExtremes(double max, int maxAt, double min, int minAt, int count)
+        {
+            if (maxAt < 0 || minAt < 0)
+                return string.Format("no extremes found in {0} points", count);
+            return string.Format("max {0} at index {1}, min {2} at index {3}, {4} points",
+                max, maxAt, min, minAt, count);
+        }
+
         /// <summary>
         /// Measures with the source's IF, residual and RF response corrections off, while the cal
         /// filter and one-tap IQ map offset correction stay on.
